When I work down a customer's agreements and close the add or edit view, the list reloads and jumps back to its first row. I then have to find the agreement again, which is tedious and makes it easy to edit the wrong one.

After an edit, the list should stay on my agreement, or on its nearest neighbour with a short notice if the edited one has dropped out. After an add, the new agreement should be selected. An answer to an older load must not replace a newer one. My own searches still start at the first row.

The jump comes from the last statement of SetDispatchAgreementCollection. It clears AgreementCollection, refills it, and then assigns SelectedAgreement from AgreementCollection.FirstOrDefault(), whatever was selected before. Both the show-all and the search callback go through this method on success, so every successful load ends on the first row in BeginDate order.

That is reasonable for a search the user has just typed, because the old selection has little to do with the new question. It is wrong for the reload that follows the add and edit views. Both handlers attach the same ViewClosed lambda, which only calls RefreshData. By the time the response arrives, nothing records that the reload was a consequence of an edit and not a fresh question.

Take three rows in date order, A, B and C, with C selected. I edit C and close the view. Under the present lines the list comes back as A, B, C with A selected, and since Edit acts on SelectedAgreement, a second press opens A. With the new lines C is found again by Id and stays selected, even if its BeginDate has changed and it now sits elsewhere.

The piece of information that is missing is why a load was started, so I give each load a small object, AgreementLoad, carrying a reason and, for an edit, the agreement that was edited. The alternative is to preserve the selection on every load. That is shorter, but it would also change what a manual search or show-all does, and it could not tell an added agreement from one that merely matches a wider search. With a reason, a user request keeps selecting the first row exactly as now.

The reason has to travel through RefreshData, which takes no arguments here and belongs to the base class. I keep calling it, because it probably decides whether to repeat the search or the show-all, and bypassing it would duplicate that decision. ReloadWhenClosed sets _reloadAfterClose just before the call and clears it in a finally block, and BeginLoad picks it up when a request is about to be sent. This rests on RefreshData reaching ShowAll or TriggerSearch synchronously, which still has to be checked. If it does not, the load counts as a user request and behaves as it does today.

Clearing the field afterwards matters as well. TriggerSearchMethod can return without sending anything, for example when the search text is blank. If the reason stayed behind, the next search the user typed would be mistaken for a reload after an edit.

The old rows and the old selection must be read before AgreementCollection.Clear(). A list control bound both ways to SelectedAgreement will probably write null into it as soon as its items vanish, so reading the selection after the refill would often find nothing. Reading it when the response arrives, and not when the view closes, also respects a row the user picks while the request is still running.

An edit can push an agreement out of the list. The request carries IncludeInactive and the checked priority types, so an agreement that has been made inactive or given another priority probably no longer comes back. With A, B, C and C gone, the present lines select A. The new lines look through the old rows below the selection first and then above it, nearest first, and choose the first one that is still present, which here is B. I compare by Id and not by row index, because an index points at the wrong row once somebody else's agreement has appeared further up.

A row that silently disappears after an edit looks like lost data, so I also show a short notification through Controller.Notification. It appears only when the edited agreement was in the list before the reload and is missing afterwards. If the user has already narrowed the list to something else while the edit view was open, its absence is no news and nothing is said.

For an add there is no Id to look for, since the ViewClosed handler is not told what was saved. I compare the reloaded rows with the previous ones instead. If exactly one is unknown, that one is selected: A, B, C plus a new D ends on D, where today it ends on A. If none is new, because the view was cancelled or the agreement does not match the filters, the old selection is kept. If several are new, for instance because the filters were changed in the meantime, I do not guess and keep the old selection too.

Overlapping loads would undo all this. Each AsyncWorker callback writes to the list when a successful response arrives, so a slow search started before the edit view closed could land after the reload, put older rows back and select the first of them. SetDispatchAgreementCollection therefore returns at once unless its load is the one most recently begun. A failure message is still shown for any load, older or not, because the failure branch does not pass through that check. The cost is that an older success is dropped even when the newer load then fails. In that case the list stays as it was and the failure is reported, which I prefer to showing rows for a question that has been superseded.

In the edit handler I capture the selected agreement before calling Controller.Action and take Id and CustomerId from that variable. The route values keep their names and contents, and the agreement remembered for the notice is certain to be the one that was opened. The two hooks collapse into ReloadWhenClosed, which keeps the check that the controller really returned a ViewResult.

Nothing changes for whoever opens this list. DispatchController constructs the model with a customer id, a name and either null or an address id, and the constructor is not involved. Everything I add is private, so no binding has to change; views see the difference only through SelectedAgreement and, when loads overlap, through the rows in AgreementCollection, apart from the notification.

Tests should pin the selection rules with the service call replaced by a double, if ServiceHelper allows that: edited row kept after its date moves, edited middle row gone and the row below chosen, edited last row gone and the row above chosen, one added row selected, a cancelled add keeping the selection, and an empty response giving null. Two more cases deserve a place: a user search still selects the first row even when the old selection is in the result, and two responses arriving in reverse order leave the rows of the later request on screen.

@@ -6,7 +6,9 @@
  * filters and send it to the back office service through AsyncWorker. On success, both paths fill
  * AgreementCollection through SetDispatchAgreementCollection. On failure, a status message is
  * shown. The New and Edit actions open other views, and when those views close they call
- * RefreshData so the list is reloaded.
+ * RefreshData so the list is reloaded. Such a reload keeps the user's place in the list: it selects
+ * the added agreement, the agreement selected before, or its nearest remaining neighbour. Loads
+ * requested by the user select the first row. Only the response to the latest load fills the list.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,17 @@
 		private DispatchAgreementListDataViewModel _selectedAgreement;
 
 		/// <summary>
+		/// The load that was started last. Responses to any other load do not fill the list.
+		/// </summary>
+		private AgreementLoad _latestLoad;
+
+		/// <summary>
+		/// Set only while RefreshData runs because an add or edit view was closed. It tells
+		/// BeginLoad that the load was not requested by the user.
+		/// </summary>
+		private AgreementLoad _reloadAfterClose;
+
+		/// <summary>
 		/// InvalidateAllActions makes the actions re-check whether they can run, so Edit becomes
 		/// enabled or disabled as soon as the selection changes.
 		/// </summary>
@@ -195,24 +208,23 @@
 											var viewResult =
 												Controller.Action("Dispatch", "AgreementAdd", !CustomerAddressId.HasValue ? new { Id = CustomerId } : new { Id = CustomerId, CustomerAddressId }).Result as ViewResult;
 
-											// The refresh hook is attached only when the
-											// controller returns a ViewResult.
-											if (viewResult != null)
-												viewResult.ViewClosed += (s, e) => { RefreshData(); };
+											ReloadWhenClosed(viewResult, new AgreementLoad(AgreementLoadReason.AgreementAdded));
 
 										},
 										iconResourceKey: "CODE.Framework-Icon-Add"));
 			Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Edit).Text, false,
 										(action, data) =>
 										{
-											// Reads SelectedAgreement without a null check. The
+											// Uses SelectedAgreement without a null check. The
 											// can-execute delegate passed below keeps Edit
-											// disabled while nothing is selected.
+											// disabled while nothing is selected. The agreement
+											// is remembered here because the selection can
+											// change while the edit view is open.
+											var editedAgreement = SelectedAgreement;
 											var viewResult =
-												Controller.Action("Dispatch", "AgreementEdit", new { SelectedAgreement.Id, SelectedAgreement.CustomerId }).Result as ViewResult;
-
-											if (viewResult != null)
-												viewResult.ViewClosed += (s, e) => { RefreshData(); };
+												Controller.Action("Dispatch", "AgreementEdit", new { editedAgreement.Id, editedAgreement.CustomerId }).Result as ViewResult;
+
+											ReloadWhenClosed(viewResult, new AgreementLoad(AgreementLoadReason.AgreementEdited, editedAgreement));
 
 										},
 										(action, data) => SelectedAgreement != null,
@@ -224,15 +236,62 @@
 										}, iconResourceKey: "CODE.Framework-Icon-ClosePane"));
 		}
 
+		#region Reload after add or edit
+
+		/// <summary>
+		/// Reloads the list when the given view closes. The hook is attached only when the
+		/// controller returned a ViewResult.
+		/// </summary>
+		private void ReloadWhenClosed(ViewResult viewResult, AgreementLoad reload)
+		{
+			if (viewResult == null)
+				return;
+
+			viewResult.ViewClosed += (s, e) =>
+			{
+				_reloadAfterClose = reload;
+				try
+				{
+					RefreshData();
+				}
+				finally
+				{
+					// RefreshData may end without sending a request. The reason must not be
+					// left over for the next search of the user.
+					_reloadAfterClose = null;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Called right before a request is sent. The returned load supersedes all earlier ones
+		/// and has to be handed to SetDispatchAgreementCollection together with the response.
+		/// </summary>
+		private AgreementLoad BeginLoad()
+		{
+			_latestLoad = _reloadAfterClose ?? new AgreementLoad(AgreementLoadReason.UserRequest);
+			return _latestLoad;
+		}
+
+		#endregion
+
 		#region Implementation of SearchViewModel
 
 		/// <summary>
 		/// Keeps only the first agreement for each Id, then orders by BeginDate. For example, input
-		/// Ids A, A, B yields two rows. The first row in BeginDate order is selected, or null when
-		/// the response is empty.
-		/// </summary>
-		private void SetDispatchAgreementCollection(IEnumerable<DispatchAgreementListInformation> dispatchAgreementCollection)
-		{
+		/// Ids A, A, B yields two rows. GetAgreementToSelect chooses the selected row, which is null
+		/// when the response is empty. A response to a superseded load is ignored.
+		/// </summary>
+		private void SetDispatchAgreementCollection(IEnumerable<DispatchAgreementListInformation> dispatchAgreementCollection, AgreementLoad load)
+		{
+			if (load != _latestLoad)
+				return;
+
+			// Both are read before the list is cleared, because a bound list control can reset
+			// SelectedAgreement as soon as its items are gone.
+			List<DispatchAgreementListDataViewModel> previousAgreements = AgreementCollection.ToList();
+			DispatchAgreementListDataViewModel previousSelection = SelectedAgreement;
+
 			AgreementCollection.Clear();
 			foreach (DispatchAgreementListInformation dispatchAgreement in (from c in (from itm in dispatchAgreementCollection
 																					   group itm by itm.Id into g
@@ -244,7 +303,75 @@
 				dispatchAgreement.Map(dispatchAgreementListData);
 				AgreementCollection.Add(dispatchAgreementListData);
 			}
-			SelectedAgreement = AgreementCollection.FirstOrDefault();
+			SelectedAgreement = GetAgreementToSelect(load, previousAgreements, previousSelection);
+			NotifyIfEditedAgreementLeft(load, previousAgreements);
+		}
+
+		/// <summary>
+		/// Loads requested by the user select the first row. After an add, the added agreement is
+		/// selected if it can be told apart. Otherwise the previous selection is kept, or its
+		/// nearest neighbour when the selected agreement is no longer listed.
+		/// </summary>
+		private DispatchAgreementListDataViewModel GetAgreementToSelect(AgreementLoad load,
+			List<DispatchAgreementListDataViewModel> previousAgreements, DispatchAgreementListDataViewModel previousSelection)
+		{
+			if (load.Reason == AgreementLoadReason.UserRequest)
+				return AgreementCollection.FirstOrDefault();
+
+			if (load.Reason == AgreementLoadReason.AgreementAdded)
+			{
+				// Several unknown rows mean that more than the added agreement has changed, for
+				// example the filters. In that case the previous selection is the better choice.
+				List<DispatchAgreementListDataViewModel> addedAgreements = (from itm in AgreementCollection
+																			where FindAgreement(previousAgreements, itm) == null
+																			select itm).ToList();
+				if (addedAgreements.Count == 1)
+					return addedAgreements[0];
+			}
+
+			if (previousSelection == null)
+				return AgreementCollection.FirstOrDefault();
+
+			return FindAgreement(AgreementCollection, previousSelection)
+				   ?? FindRemainingNeighbour(previousAgreements, previousSelection)
+				   ?? AgreementCollection.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Looks through the previous rows below the selection first, then through those above it,
+		/// nearest first. Returns the current row of the first one that is still listed, or null.
+		/// </summary>
+		private DispatchAgreementListDataViewModel FindRemainingNeighbour(
+			List<DispatchAgreementListDataViewModel> previousAgreements, DispatchAgreementListDataViewModel previousSelection)
+		{
+			int index = previousAgreements.IndexOf(previousSelection);
+			IEnumerable<DispatchAgreementListDataViewModel> neighbours =
+				previousAgreements.Skip(index + 1).Concat(previousAgreements.Take(index).Reverse());
+
+			return neighbours.Select(n => FindAgreement(AgreementCollection, n)).FirstOrDefault(a => a != null);
+		}
+
+		/// <summary>
+		/// Every load creates new row objects, so rows of different loads are matched by Id.
+		/// </summary>
+		private static DispatchAgreementListDataViewModel FindAgreement(
+			IEnumerable<DispatchAgreementListDataViewModel> agreements, DispatchAgreementListDataViewModel agreement)
+		{
+			return agreements.FirstOrDefault(a => a.Id == agreement.Id);
+		}
+
+		/// <summary>
+		/// Tells the user when the agreement just edited was listed before the reload and is not
+		/// listed any more, for example because it no longer matches the filters.
+		/// </summary>
+		private void NotifyIfEditedAgreementLeft(AgreementLoad load, List<DispatchAgreementListDataViewModel> previousAgreements)
+		{
+			if (load.EditedAgreement == null)
+				return;
+
+			if (FindAgreement(previousAgreements, load.EditedAgreement) != null &&
+				FindAgreement(AgreementCollection, load.EditedAgreement) == null)
+				Controller.Notification("The edited agreement is no longer part of this list");
 		}
 
 		/// <summary>
@@ -256,12 +383,13 @@
 			List<int> types = (from itm in PriorityTypeList
 							   where itm.IsChecked
 							   select itm.Value).ToList();
+			AgreementLoad load = BeginLoad();
 			AsyncWorker.Execute(
 				() => GetDispatchAgreementList(new GetDispatchAgreementListRequest(){CustomerId = CustomerId, CustomerAddressId = CustomerAddressId, PriorityTypes = types, IncludeInactive = IncludeInactive}),
 				response =>
 				{
 					if (response.Success)
-						SetDispatchAgreementCollection(response.DispatchAgreements);
+						SetDispatchAgreementCollection(response.DispatchAgreements, load);
 					else
 						StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Failure, DispatcherPriority.ApplicationIdle);
 
@@ -308,12 +436,13 @@
 								where itm.IsChecked
 								select itm.Value).ToList();
 
+			AgreementLoad load = BeginLoad();
 			AsyncWorker.Execute(
 				() => SearchDispatchAgreement(new SearchDispatchAgreementRequest(){ SearchText = SearchString, CustomerId = CustomerId, CustomerAddressId = CustomerAddressId, PriorityTypes = types, IncludeInactive = IncludeInactive}),
 				response =>
 				{
 					if (response.Success)
-						SetDispatchAgreementCollection(response.DispatchAgreements);
+						SetDispatchAgreementCollection(response.DispatchAgreements, load);
 					else
 						StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Failure, DispatcherPriority.ApplicationIdle);
 
@@ -357,5 +486,39 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Why the list is loaded. The reason decides which row is selected afterwards.
+		/// </summary>
+		private enum AgreementLoadReason
+		{
+			UserRequest,
+			AgreementAdded,
+			AgreementEdited
+		}
+
+		/// <summary>
+		/// Describes one load of the list. Loads are compared by reference to find out whether a
+		/// response belongs to the latest one.
+		/// </summary>
+		private sealed class AgreementLoad
+		{
+			public AgreementLoad(AgreementLoadReason reason, DispatchAgreementListDataViewModel editedAgreement = null)
+			{
+				Reason = reason;
+				EditedAgreement = editedAgreement;
+			}
+
+			public AgreementLoadReason Reason { get; private set; }
+
+			/// <summary>
+			/// The row that was opened for editing, or null if the load does not follow an edit.
+			/// </summary>
+			public DispatchAgreementListDataViewModel EditedAgreement { get; private set; }
+		}
+
+		#endregion
+
 	}
 }
